The lucky-roll tests check most rules on one sample tier only. The reels are compared with the prize only on the free first play. The not-enough popup is tried only at 149 gems against 150. The red point is tried only at 549 against 550. No test plays the six rounds one after another. A wrong cost, a wrong prize range or a wrong reel display on any other play would go unnoticed. The tests should check every tier of the table, confirm the reels after every play, and walk a whole session from the free play to the end.

The tier table lives inside the cost test as two local arrays. Cost holds 0, 150, 550, 1000, 1550 and 2300, and output holds 100, 300, 750, 1250, 1850 and 2630, both indexed by the playTime before the roll. No other test can use them, so the free-play, not-enough, red-point and sixth-play tests each copy one or two numbers out of the table as literals. The free-play test writes 90 and 114. The not-enough test writes 149 and playTime 1. The red-point test writes 549, 550 and playTime 2. The sixth-play test writes 2300. Each of these rules is therefore checked against exactly one row.

Reading the reels back is the most telling check in the file, because it catches a display that shows something other than the prize. It runs once, inline, in the free-play test as the sum of four Digit calls. The paid plays in the tier loop check only the reward text against its range. A bug that paints stale or wrong digits on a paid roll would pass.

The first step is to lift the two arrays to static readonly fields named Cost and Output, with a comment that gives the indexing and the window of less 10 to plus 14. Two small helpers sit beside Digit and Play. Reels returns the four-digit number the reels show, thousands first. AssertPrize takes the playTime the play was made at, reads LuckyRewardNum, checks it against Output with the same bounds the tier loop used, checks that the reels spell the same number, and returns the prize so a caller can count with it. Every place that judges a prize then goes through one function, and the reel check comes along wherever the range check is made.

The free-play test keeps the same bounds. Output[0] is 100, so AssertPrize(0) accepts 90 to 114, exactly what the literals said. I rewrite the comment to say that. I also add a check that the gem count is still 0 right after the free roll. The test already requires the count to equal the prize once the popup closes, and Game.Start() evidently starts it at 0, so this pins down that the free play really charges nothing.

The tier test is a loop over n from 1 to 5. Each iteration restarts the game, so nothing links one pass to the next. As a loop, the first failing tier hides the others, and the report does not say which tier broke. I turn it into a Theory with one InlineData per tier. Every check in the loop body stays: the shown cost, the 0 gems after paying, and playTime moving to n + 1. The bare InRange becomes AssertPrize(n), which keeps the range and adds the reel check. For playTime 3 the case starts with 1000 gems, pays down to 0, accepts 1240 to 1264 and now also requires the reels to show that same number.

Next I widen the not-enough test to every paid tier. The case for n starts with Cost[n] - 1 gems. For n = 1 that is the original 149, so the old case survives as one row. For n = 5 it is 2299 against 2300. The test keeps the popup check and the untouched count. It also checks that playTime stays at n, since a refused roll should not use up the play.

The red-point test gets the same treatment. The existing comment says that at playTime 2 the next play costs 550, so the point follows Cost[n] at playTime n. The Theory starts each row one gem short and then raises the count to the full cost, waiting half a second each time as before. Row 2 is the original 549 against 550. Row 4 tries 1549 against 1550. I leave playTime 0 out: the first play is free and the popup shows a separate LuckyFree marker, so whether the red point should show there is a rule of its own that these lines do not settle.

The sixth-play test already pays 2300 and checks the end screen. It does not look at the prize the last roll gives. I add the 0 gems after paying and AssertPrize(5), which expects 2620 to 2644 on the reels and in the text, before it checks that LuckyEnd shows.

The largest gap is a session played straight through. Every current test restarts the game with a forced playTime and a forced gem count. None of them shows that closing the reward popup leaves the panel ready for the next paid roll, or that credits and charges add up over several rounds. The free-play test shows the pattern: after a roll, LuckyGenNum already shows the next cost, clicking LuckyRewardClose and waiting three seconds credits the prize, and two more seconds clear the effects. In the tier test, gems read 0 straight after a paid roll, so the charge lands at once and the prize only on closing.

The new test starts with Cost.Sum() gems, which is 5550. That is enough to pay every round even if no prize ever came back, so the not-enough popup cannot get in the way. It keeps a running count. Before each round it checks playTime equals n. After the roll it subtracts Cost[n] and compares with CoinManager.Gens. It then adds the value AssertPrize(n) returns. For every round but the last it checks that LuckyGenNum shows Cost[n + 1], closes the popup, waits, and compares the count again. After round six it expects LuckyEnd. In the first round the count stays 5550 after the roll and rises by a prize between 90 and 114 on closing. The second roll then takes exactly 150 off whatever that total was.

I keep the debug-key test as it is. It asserts a non-zero tens digit after a free D roll, and a normal free prize of 100 to 109 would have a zero there. So the D key probably does not roll through the ordinary prize path, and applying AssertPrize to it would claim something the code may not promise.

Nothing here loosens a check. Each old literal case survives: 149 at tier 1 and 549 and 550 at tier 2 as rows of their Theories, and the 90 to 114 free range through AssertPrize(0). Every check in the old tier loop is still made per tier. The Xunit attributes Theory and InlineData come from the namespace the file already imports. Sum comes from System.Linq, which is already imported. The tests should now fail on a wrong cost, a wrong range or a mismatched reel on any of the six plays, and on a refused roll that still uses up the play or a red point that ignores its tier's threshold on any of the five paid plays.

@@ -11,6 +11,10 @@
 
 public class LuckyTests
 {
+    // The cost of each play and the middle of its prize range, indexed by the playTime before the
+    // play. A prize lies between its middle less 10 and its middle plus 14.
+    static readonly int[] Cost = { 0, 150, 550, 1000, 1550, 2300 }, Output = { 100, 300, 750, 1250, 1850, 2630 };
+
     /// <summary>The digit whose image stands at the reel's show point.</summary>
     static int Digit(string reel)
     {
@@ -29,6 +33,19 @@
         Game.Wait(4);
     }
 
+    /// <summary>The number the four reels show together, thousands first.</summary>
+    static int Reels() => Digit("Reel1000") * 1000 + Digit("Reel100") * 100 + Digit("Reel10") * 10 + Digit("Reel1");
+
+    /// <summary>Checks that the shown prize of the play made at the given playTime lies in its
+    /// range and that the reels spell it out, and returns it.</summary>
+    static int AssertPrize(int playTime)
+    {
+        int won = int.Parse(Game.Text("LuckyRewardNum"));
+        Assert.InRange(won, Output[playTime] - 10, Output[playTime] + 14);
+        Assert.Equal(won, Reels());
+        return won;
+    }
+
     [Fact]
     public void TheFirstPlayIsFreeTheReelsShowTheRolledNumberAndClosingCreditsIt()
     {
@@ -37,11 +54,10 @@
         Game.Wait(0.5f);
         Assert.True(Game.Shown("LuckyFree"));
         Play();
-        int won = int.Parse(Game.Text("LuckyRewardNum"));
-        // The free play wins 100 less 10 up to 100 plus 14, the first entry of the tier table in
-        // the next test.
-        Assert.InRange(won, 90, 114);
-        Assert.Equal(won, Digit("Reel1000") * 1000 + Digit("Reel100") * 100 + Digit("Reel10") * 10 + Digit("Reel1"));
+        // The free play wins 100 less 10 up to 100 plus 14, the first entry of the tier table, so
+        // from 90 to 114, and costs nothing.
+        int won = AssertPrize(0);
+        Assert.Equal(0, CoinManager.Gens);
         Assert.True(Game.Shown("DropEffect") && Game.Shown("LuckyGenNum"));
         Assert.Equal("150", Game.Text("LuckyGenNum"));
         Game.Click("LuckyRewardClose");
@@ -55,36 +71,43 @@
         Assert.All(new[] { "Reel1000", "Reel100", "Reel10", "Reel1" }, r => Assert.Equal(10, Enumerable.Range(0, 10).Select(i => Game.Find(r).transform.GetChild(i).GetComponent<Image>().overrideSprite).Distinct().Count()));
     }
 
-    [Fact]
-    public void EachPlayCostsItsTierAndWinsWithinItsRange()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPlayCostsItsTierAndWinsWithinItsRange(int n)
     {
-        int[] cost = { 0, 150, 550, 1000, 1550, 2300 }, output = { 100, 300, 750, 1250, 1850, 2630 };
-        for (int n = 1; n < 6; n++)
-        {
-            // Each round starts with exactly the tier's cost, so paying leaves 0 gems. For
-            // playTime 3, that means 1000 gems and a prize of 1240 to 1264.
-            Game.Start(prefs: () => { PlayerPrefs.SetInt("playTime", n); CoinManager.Gens = cost[n]; });
-            Game.Click("LuckyEntry");
-            Game.Wait(0.5f);
-            Assert.Equal(cost[n].ToString(), Game.Text("LuckyGenNum"));
-            Play();
-            Assert.Equal(0, CoinManager.Gens);
-            Assert.InRange(int.Parse(Game.Text("LuckyRewardNum")), output[n] - 10, output[n] + 14);
-            Assert.Equal(n + 1, PlayerPrefs.GetInt("playTime"));
-        }
+        // Each round starts with exactly the tier's cost, so paying leaves 0 gems. For playTime 3,
+        // that means 1000 gems and a prize of 1240 to 1264 that the reels also show.
+        Game.Start(prefs: () => { PlayerPrefs.SetInt("playTime", n); CoinManager.Gens = Cost[n]; });
+        Game.Click("LuckyEntry");
+        Game.Wait(0.5f);
+        Assert.Equal(Cost[n].ToString(), Game.Text("LuckyGenNum"));
+        Play();
+        Assert.Equal(0, CoinManager.Gens);
+        AssertPrize(n);
+        Assert.Equal(n + 1, PlayerPrefs.GetInt("playTime"));
     }
 
-    [Fact]
-    public void TooFewGemsShowsTheNotEnoughPopup()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TooFewGemsShowsTheNotEnoughPopup(int n)
     {
-        // 149 gems is one short of the 150 that the second play costs, so the roll must leave the
-        // count untouched.
-        Game.Start(prefs: () => { PlayerPrefs.SetInt("playTime", 1); CoinManager.Gens = 149; });
+        // One gem short of the tier's cost, 149 against the 150 of the second play, so the roll
+        // must leave the count and the play untouched.
+        Game.Start(prefs: () => { PlayerPrefs.SetInt("playTime", n); CoinManager.Gens = Cost[n] - 1; });
         Game.Click("LuckyEntry");
         Game.Wait(0.5f);
         Game.Click("LuckyRollBtn");
         Assert.True(Game.Shown("GensNotEnough"));
-        Assert.Equal(149, CoinManager.Gens);
+        Assert.Equal(Cost[n] - 1, CoinManager.Gens);
+        Assert.Equal(n, PlayerPrefs.GetInt("playTime"));
     }
 
     [Fact]
@@ -95,21 +118,28 @@
         Game.Click("LuckyEntry");
         Game.Wait(0.5f);
         Play();
+        Assert.Equal(0, CoinManager.Gens);
+        AssertPrize(5);
         Assert.True(Game.Shown("LuckyEnd"));
         Assert.False(Game.Shown("LuckyRollBtn") || Game.Shown("LuckyEntry"));
         Game.Start(prefs: () => PlayerPrefs.SetInt("playTime", 6));
         Assert.False(Game.Shown("LuckyEntry"));
     }
 
-    [Fact]
-    public void TheRedPointShowsWhenTheNextPlayIsAffordable()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheRedPointShowsWhenTheNextPlayIsAffordable(int n)
     {
-        // At playTime 2 the next play costs 550, so 549 gems hide the point and 550 show it within
-        // half a second.
-        Game.Start(prefs: () => { PlayerPrefs.SetInt("playTime", 2); CoinManager.Gens = 549; });
+        // At playTime n the next play costs its tier's cost, so one gem less hides the point and
+        // the full cost shows it within half a second; at playTime 2 that is 549 against 550.
+        Game.Start(prefs: () => { PlayerPrefs.SetInt("playTime", n); CoinManager.Gens = Cost[n] - 1; });
         Game.Wait(0.5f);
         Assert.False(Game.Shown("LuckyRedPoint"));
-        CoinManager.Gens = 550;
+        CoinManager.Gens = Cost[n];
         Game.Wait(0.5f);
         Assert.True(Game.Shown("LuckyRedPoint"));
     }
@@ -135,4 +165,32 @@
         StandIn.Frame(1 / 60f, KeyCode.C);
         Assert.Equal(0, Digit("Reel100"));
     }
+
+    [Fact]
+    public void SixPlaysInARowWalkTheWholeTable()
+    {
+        // Enough gems for every paid play even without prizes. Each cost is paid on the roll and
+        // each prize credited on closing, so the count is followed through all six rounds.
+        int gens = Cost.Sum();
+        Game.Start(prefs: () => CoinManager.Gens = gens);
+        Game.Click("LuckyEntry");
+        Game.Wait(0.5f);
+        for (int n = 0; n < 6; n++)
+        {
+            Assert.Equal(n, PlayerPrefs.GetInt("playTime"));
+            Play();
+            gens -= Cost[n];
+            Assert.Equal(gens, CoinManager.Gens);
+            gens += AssertPrize(n);
+            if (n < 5)
+            {
+                Assert.Equal(Cost[n + 1].ToString(), Game.Text("LuckyGenNum"));
+                Game.Click("LuckyRewardClose");
+                Game.Wait(3);
+                Assert.Equal(gens, CoinManager.Gens);
+                Game.Wait(2);
+            }
+        }
+        Assert.True(Game.Shown("LuckyEnd"));
+    }
 }
